The dance loaders read the user's dance status twice for each load: once to pick the asset bundle, and again when applying it. The stage file, or the dress file, is looked up again when the texture or atlas is applied. The lookup expression is duplicated, and if the status changes while a bundle is still loading, the loader asks the bundle for an asset it was never loaded for. Each load should read the file name once and use that same name throughout.

Both loaders follow the same flow. In loadAssetBundle they call UserStatusManager.I.GetUserStatus(SaveData.I.UserID).danceStatus to get a file name: stageFile for the background and dressFile for the character. That name goes into LoadDanceBackground or LoadDanceCharacter to get assetKey. Later, setTexture or setupAtlas walks the same chain again and passes the name to AssetBundleUtility as the asset to take out of the bundle fetched by assetKey. The long expression appears twice in each class. More importantly, the two reads are not tied together. When the bundle is not ready at once, the second read happens in Update, one or more frames later, against whatever the status holds then.

Take a background load that starts with stageFile "stage_a", where the bundle reports null and the loader goes to LoadingBundle. If the status switches to "stage_b" before IsDone returns true, the current setTexture asks the stage_a bundle for "stage_b" with ".png" under the resource/dance path. That asset is almost certainly not in that bundle, so the LoopBg probably gets no texture. Meanwhile isReady still reports Done and the callers' readiness check goes ahead. With the name captured at load time, setTexture asks for "stage_a", which matches the key. When the bundle is ready at once, both reads happen in the same call, so the result is the same before and after.

I store the name in a field next to assetKey, one per class: stageFile in the background loader and dressFile in the character loader. loadAssetBundle fills it before requesting the bundle, and the apply step reads the field instead of the status chain. A field is the natural fit because the apply step runs either from loadAssetBundle or from Update, and Update has no other way to receive the value. I considered pulling the shared flow of the two classes into a common base class. The duplication suggests it, but that would restructure both classes and their overrides for a much wider change than this inconsistency needs. I also leave the redundant Done assignment before the immediate apply alone. Removing it would change what isReady reports if the apply step throws partway.

The character loader still reads CharacterManager.I.CharacterId twice, once for the key and once for CreateExternalSourceCharacterPath. The character id is probably fixed for the scene, so I leave that as it is. The existing comment that the same dress file names the atlas setupAtlas loads now holds by construction. The comment about the stage file name and the extension being passed separately is still true. isReady, OnDestroy and the public chageAtlas keep their current behaviour, so callers that check both loaders' isReady see nothing different.

A test should start a load while the bundle is still pending, change the dance status, and then complete the bundle. It should check that the name passed to LoadTextureFromAssetBundle or LoadUIAtlasFromAssetBundle is the one used for the key. A second case should confirm that an immediately available bundle still applies within the same call.

@@ -33,6 +33,7 @@
 
     AssetUtility assetUtility;
     string assetKey;
+    string stageFile;
 
 
 
@@ -90,8 +91,12 @@
         // tell whether a load was started.
         assetUtility = GetComponent<AssetUtility>() ?? gameObject.AddComponent<AssetUtility>();
 
+        // Read once here so setTexture names the texture the bundle was requested for, even if the
+        // dance status changes while the bundle is still loading.
+        stageFile = UserStatusManager.I.GetUserStatus(SaveData.I.UserID).danceStatus.stageFile;
+
         AssetBundle bundle;
-        assetKey = assetUtility.LoadDanceBackground(UserStatusManager.I.GetUserStatus(SaveData.I.UserID).danceStatus.stageFile, 1, out bundle);
+        assetKey = assetUtility.LoadDanceBackground(stageFile, 1, out bundle);
 
         // Shown before the bundle is applied, so setTexture's hide always follows it.
         LoadingIconManager.I.ShowLoadingIconAnime();
@@ -116,7 +121,7 @@
         // Builds "Assets/External/source/resource/dance/"; the stage file name and the ".png"
         // extension are passed to the loader separately.
         var path = string.Format("{0}/resource/dance/", "Assets/External/source");
-        var texture = AssetBundleUtility.LoadTextureFromAssetBundle(bundle, path, UserStatusManager.I.GetUserStatus(SaveData.I.UserID).danceStatus.stageFile, ".png");
+        var texture = AssetBundleUtility.LoadTextureFromAssetBundle(bundle, path, stageFile, ".png");
         GetComponent<LoopBg>().SetTexture(texture);
 
         subtask = Subtask.Done;
@@ -167,6 +172,7 @@
     AssetUtility assetUtility;
     string assetKey;
     UIAtlas atlas;
+    string dressFile;
 
 
 
@@ -215,11 +221,15 @@
     void loadAssetBundle()
     {
         assetUtility = GetComponent<AssetUtility>() ?? gameObject.AddComponent<AssetUtility>();
+
+        // Read once so setupAtlas loads the atlas named after the dress file the bundle was
+        // requested with, even if the dance status changes while the bundle is still loading.
+        dressFile = UserStatusManager.I.GetUserStatus(SaveData.I.UserID).danceStatus.dressFile;
 
         AssetBundle bundle;
         // The key depends on both the character id and the dress file, and the same dress file
         // names the atlas that setupAtlas loads.
-        assetKey = assetUtility.LoadDanceCharacter(CharacterManager.I.CharacterId, UserStatusManager.I.GetUserStatus(SaveData.I.UserID).danceStatus.dressFile, 1, out bundle);
+        assetKey = assetUtility.LoadDanceCharacter(CharacterManager.I.CharacterId, dressFile, 1, out bundle);
 
         // Shown before the bundle is applied, so setupAtlas's hide always follows it.
         LoadingIconManager.I.ShowLoadingIconAnime();
@@ -241,7 +251,7 @@
 
 
         var path = AssetUtility.CreateExternalSourceCharacterPath(CharacterManager.I.CharacterId);
-        atlas = AssetBundleUtility.LoadUIAtlasFromAssetBundle(bundle, path, UserStatusManager.I.GetUserStatus(SaveData.I.UserID).danceStatus.dressFile);
+        atlas = AssetBundleUtility.LoadUIAtlasFromAssetBundle(bundle, path, dressFile);
         chageAtlas(atlas);
 
         subtask = Subtask.Done;
